A prison gate gives no sign that it is about to open. It stands unchanged for its whole hold time, then the wall slides back at once, so players on either side cannot prepare.

Add an optional visual warning for the last part of the hold, with a length, speed and strength that designers can set in the inspector. It should count as part of the existing hold time, not extend it, and should freeze while the game is paused. Gates with no warning configured must look and time exactly as they do now.

The hold phase is a plain wait. The loop runs while Time.time - startTime is below existDuration, pushes startTime forward when the local player is paused, and yields until the end of the frame. Nothing in it touches the wall or the meshes. The first thing that can happen after it is the outClip check, which already belongs to the retraction, so the earliest cue a player gets arrives when the gate has started to go.

With the default existDuration of 30, a player who walks up at 5 seconds and one who walks up at 29 see the same gate. For something whose job is to hold people in or out, the remaining time is the useful information, and the component has it at hand on every frame of that loop.

The signal should come from something the gate already animates. There are two candidates: the wall's local position and the _Cutoff value on the renderers. Shaking the wall would be noticeable, but the wall probably carries a collider, and moving it every frame could nudge players standing against it or open a small gap. The cutoff only affects how the meshes are drawn, so a flicker there leaves the barrier where it is. The fades also tell me which way the value runs: fading in takes it from 1 to 0, so raising it briefly from 0 makes the gate look partly dissolved.

I want the warning to sit inside the hold, not after it. A separate phase following the loop would lengthen every gate that uses it, and designers would have to shorten existDuration to compensate. So I compute the moment the warning begins as existDuration minus warningDuration, floored at zero, and leave the loop's own condition alone. If someone sets a warning longer than the hold, the floor makes the gate flicker from the start of the hold, and it still ends on time.

The default for warningDuration is 0. The start then equals existDuration, and since the loop only runs while elapsed time is below that, the flicker branch is not reached. Gates that have no value set for the new field therefore keep their present look and length. A negative value puts the start beyond the end of the hold, which also means no warning, so I need no separate check for it.

The pulse is a raised cosine, 0.5 minus 0.5 times the cosine of the phase, scaled by warningCutoff. It starts at 0, which matches the fully faded-in state, so there is no jump when the warning begins. A sine would need an offset or an absolute value to stay in range, and random flicker would be harder to tune and to check. The peak is limited by a Range attribute to between 0 and 1, the same span the fades use. A pulse rate of 0 keeps the cosine at 1 and gives no visible flicker, which is a reasonable reading of that setting.

Take a gate with existDuration 30, warningDuration 3, warningPulseRate 2 and warningCutoff 0.5. The warning starts at 27 seconds. Under the present loop, an elapsed time of 27.25 does nothing and the cutoff stays at 0. Under the new one, a quarter of a second at two pulses per second is half a cycle, the cosine is -1, the pulse is 1 and the cutoff becomes 0.5. At 27.5 the cycle is complete and the value is back to 0. At 26 seconds both versions leave the meshes alone.

Pausing needs the elapsed time to be read after startTime has been pushed forward. While the player is paused, each frame adds deltaTime to both the clock and startTime, so the elapsed value stays put and the flicker freezes at whatever brightness it had. Reading it before the adjustment would put the pulse one frame ahead of the held time. Because the pulse depends only on elapsed time, it needs no state of its own and resumes from the same point.

The hold can end in the middle of a pulse, for instance when the warning length is not a whole number of cycles. Without a reset the wall would slide back half dissolved and stay so until the fade-out takes over, which would then snap it solid before dissolving it. So I write 0 once after the loop. For a gate without a warning this repeats the value the fade-in finished with, and changes nothing on screen.

Writing the cutoff means looping over the renderers, reading each block, setting the float and putting the block back. That sequence already stands four times in the fades, and the warning would bring two more copies. I move it into a small SetCutoff helper and have both fades and the warning use it. The read before each write must stay, since it preserves whatever else a renderer has in its block. The fades then compute their value once per frame instead of once per renderer, which gives the same number because Time.time does not change within a frame.

I leave the fades' timing as it is, including the quarter-second length and the absence of a pause check in those loops. Those are separate questions, and changing them would alter gates that never asked for a warning. The comment at the top of the class describes the hold, so it should mention the optional flicker too.

A play mode test should pin down three things. With the warning at 0, the cutoff read back from a renderer stays 0 throughout the hold. With a warning set, it stays 0 before the start, rises above 0 without exceeding warningCutoff during it, and is 0 again when the retraction begins. With the player paused mid-warning, the value does not move. A case with the warning longer than the hold should also confirm that the hold keeps its configured length.

@@ -1,6 +1,8 @@
 /*
  * Runs a gate's whole life as one coroutine: fades its meshes in, slides the wall from startPos to
  * endPos, holds it there for existDuration, slides it back, fades out and destroys the object.
+ * The meshes can flicker during the last warningDuration seconds of the hold to announce that the
+ * wall is about to slide back.
  * Each timed phase counts from startTime, and while global pausing is on and the local player is
  * paused, startTime is pushed forward so the phase stops advancing.
  */
@@ -15,6 +17,17 @@
     /// </summary>
     [SerializeField] private float existDuration = 30.0f;
     [SerializeField] private float animDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds at the end of existDuration during which the gate flickers; 0 turns the warning off.
+    /// </summary>
+    [SerializeField] private float warningDuration = 0.0f;
+
+    /// <summary>
+    /// Flickers per second, and the _Cutoff value reached at the peak of each one.
+    /// </summary>
+    [SerializeField] private float warningPulseRate = 2.0f;
+    [SerializeField, Range(0.0f, 1.0f)] private float warningCutoff = 0.5f;
 
     /// <summary>
     /// Local positions of the wall, which starts at startPos and rests at endPos.
@@ -54,24 +67,14 @@
         float startTime = Time.time;
         while(Time.time - startTime < .25f)
         {
-            foreach(MeshRenderer renderer in renderers)
-            {
-                // Fades _Cutoff from 1 to 0 over 0.25 s; at 0.1 s elapsed it is 1 - 0.4 = 0.6.
-                float curVal = Mathf.Clamp01(1.0f - ((Time.time - startTime) / .25f));
-                renderer.GetPropertyBlock(_propBlock);
-                _propBlock.SetFloat("_Cutoff", curVal);
-                renderer.SetPropertyBlock(_propBlock);
-            }
+            // Fades _Cutoff from 1 to 0 over 0.25 s; at 0.1 s elapsed it is 1 - 0.4 = 0.6.
+            float curVal = Mathf.Clamp01(1.0f - ((Time.time - startTime) / .25f));
+            SetCutoff(renderers, _propBlock, curVal);
             yield return new WaitForEndOfFrame();
         }
         
         // The fade loop can exit before reaching 0, so the final value is written explicitly.
-        foreach (MeshRenderer renderer in renderers)
-        {
-            renderer.GetPropertyBlock(_propBlock);
-            _propBlock.SetFloat("_Cutoff", 0.0f);
-            renderer.SetPropertyBlock(_propBlock);
-        }
+        SetCutoff(renderers, _propBlock, 0.0f);
 
         startTime = Time.time;
         while (Time.time - startTime < animDuration)
@@ -96,14 +99,29 @@
 
         startTime = Time.time;
 
+        // A warning longer than the hold covers the whole hold instead of extending it.
+        float warningStart = Mathf.Max(0.0f, existDuration - warningDuration);
+
         while (Time.time - startTime < existDuration)
         {
             if (_api.enableGlobalPausing && _api.localPlayer.paused)
             {
                 startTime += Time.deltaTime;
             }
+
+            // Read after the pause adjustment, so the flicker freezes together with the hold.
+            float elapsed = Time.time - startTime;
+            if (elapsed >= warningStart)
+            {
+                // Rises from 0 to 1 and back once per pulse, starting at 0 so nothing jumps.
+                float phase = (elapsed - warningStart) * warningPulseRate * 2.0f * Mathf.PI;
+                float pulse = 0.5f - 0.5f * Mathf.Cos(phase);
+                SetCutoff(renderers, _propBlock, pulse * warningCutoff);
+            }
             yield return new WaitForEndOfFrame();
         }
+        // The hold can end in the middle of a pulse, so the meshes are made solid again.
+        SetCutoff(renderers, _propBlock, 0.0f);
 
         if (audioSource && outClip)
         {
@@ -145,27 +163,31 @@
         startTime = Time.time;
         while (Time.time - startTime < .25f)
         {
-            foreach (MeshRenderer renderer in renderers)
-            {
-                // Reverse fade, with _Cutoff rising from 0 to 1 over 0.25 s.
-                float curVal = Mathf.Clamp01((Time.time - startTime) / .25f);
-                renderer.GetPropertyBlock(_propBlock);
-                _propBlock.SetFloat("_Cutoff", curVal);
-                renderer.SetPropertyBlock(_propBlock);
-            }
+            // Reverse fade, with _Cutoff rising from 0 to 1 over 0.25 s.
+            float curVal = Mathf.Clamp01((Time.time - startTime) / .25f);
+            SetCutoff(renderers, _propBlock, curVal);
             yield return new WaitForEndOfFrame();
         }
 
-        foreach (MeshRenderer renderer in renderers)
-        {
-            renderer.GetPropertyBlock(_propBlock);
-            _propBlock.SetFloat("_Cutoff", 1.0f);
-            renderer.SetPropertyBlock(_propBlock);
-        }
+        SetCutoff(renderers, _propBlock, 1.0f);
 
         yield return new WaitForSeconds(1.0f);
         // Destruction is scheduled 20 s after this call, so the object is removed about 21 s after
         // the fade-out ends.
         Destroy(gameObject, 20.0f);
     }
+
+    /// <summary>
+    /// Writes one _Cutoff value to every renderer: 0 is fully faded in, 1 fully faded out. Each
+    /// renderer's block is read first so its other properties are kept.
+    /// </summary>
+    private static void SetCutoff(MeshRenderer[] renderers, MaterialPropertyBlock propBlock, float cutoff)
+    {
+        foreach (MeshRenderer renderer in renderers)
+        {
+            renderer.GetPropertyBlock(propBlock);
+            propBlock.SetFloat("_Cutoff", cutoff);
+            renderer.SetPropertyBlock(propBlock);
+        }
+    }
 }
